Which cells accept a dragged map object is settled entirely by its type and its category. Yard units may only go onto a matching yard with room, other Nest objects follow one fixed rule, and everything else gets no rule at all. Someone setting up an entity cannot say that it needs a free cell, may trade places with animals, or may rest on open ground as well as in its yard. Please make this choosable per entity in the map object settings. Entities that nobody touches must behave exactly as they do today.

The method that matters here is GetDragLogic. It hands back a predicate taking the dragged object, its entity data and the graph node underneath, and MapObject uses that predicate to decide whether the object may sit there. At present the first thing it does is switch on ObjectType, and the header comment sums up the outcome: yard units get the yard check, other types in the Nest category get the Yard rule, and anything else gets no predicate.

The cause of the rigidity is that the decision has only two inputs, the type and the category, and both mean much more than dragging. Changing ObjectType merely to get another drop behaviour would be a poor trade, because it says what kind of object this is. The settings class already carries per-entity choices such as the footprint and the area mask, so a drag choice fits among them.

There is a second hint in the code. IgnoreSafety is documented as accepting a node that is empty or covered by the dragged object itself, which is the plainest placement rule one could want. Yet by the header's account no type or category ever leads to it. The behaviour exists and simply has no way of being selected.

So I want a setting that names the rule, with a default meaning that type and category decide as before. I prefer one enum field to a handful of booleans. Flags such as "allow free ground" and "allow animals" would permit combinations that nobody has defined, and each one would need an answer for how it interacts with the yard check. A single value has one meaning at a time, and ObjectType is already an enum field in the same component, so the settings evidently cope with that shape.

The rules I offer are mostly the predicates that already exist: a free node, a free node or one held by an animal, and the object's own yard. The one new combination is a free node or the own yard. It answers a real gap, since a yard unit today may only drop onto a yard and can never be told that open ground is fine too. I build it by asking IgnoreSafety first and ByYard second, so the unit type and capacity checks stay in one place and cannot drift apart.

I deliberately leave out a rule meaning "no predicate". Null is what unsupported categories receive now, and what it leads to is up to MapObject; it probably blocks dragging, but that has to be checked there. Offering it as a named choice would promise a behaviour that this class does not control.

For structure, GetDragLogic keeps its name and signature and becomes a switch on the new field. The existing body moves as it stands into a private method that the default branch calls. I considered placing the new cases inside the ObjectType switch, but the explicit choice would then have to be tested separately for yard units and for everything else. With the outer switch, an explicit rule wins whatever the type, and the automatic path is still a readable unit of its own.

That ordering has one consequence worth stating in the comment. For types other than yard units, the automatic path returns null and logs when the settings have lost their database entry. An explicit rule needs neither the type nor the category, so it returns its predicate without looking at the entry, and that message does not appear from this method for such an entity. I accept this because the choice is already complete, and only entities whose author opts in are affected.

Take a yard unit over an empty node. Under the present lines it gets ByYard, and since yard units may only drop onto a yard, the answer is false. With the field left on Automatic the same predicate comes back and the answer is still false. With FreeNodeOrOwnYard, IgnoreSafety accepts the empty node and the result is true without the yard check being consulted. For an entity that is neither a yard unit nor in the Nest category, GetDragLogic gives null today; with FreeNode it gives a predicate that accepts that empty node.

Capacity behaves as it should in the combined rule. Suppose a matching yard has max 3. With 2 units in it, the comparison 2 < 3 holds and the drop is allowed; with 3 units, 3 < 3 fails and ByYard refuses. Under the combined rule the full yard is still refused, because the node is neither empty nor covered by the dragged unit, so IgnoreSafety says no and ByYard says no as well. A max of 0 or less continues to mean no limit.

Saved settings deserve some care. Assets written before this field exists carry no value for it, so they should end up on Automatic: the initializer says so, and Automatic is also the zero value of the enum. I give every member an explicit number and note that new rules go at the end, because reordering them later would silently change the rule of stored entities. A stored number that matches no member falls into the default branch and is treated as automatic, which is the safest reading.

Nothing outside this class has to change for it to compile. The builder snaps points using Size, and the map object component returns Size too; both read a field that I leave alone. What I would still check is how MapObject finishes a drop when a yard unit lands on open ground, since until now its rule never allowed that. If it assumes a yard underneath, entities should not be given the combined rule until that is dealt with.

Tests should first pin the default: a yard unit, a Nest entity and an entity of some other category must get the same answers as before when the field is untouched, null included. Then each explicit rule should be tried on an empty node, the object's own node, a node held by an animal, a matching yard with room, a full one and a yard of another unit type. The combined rule is the most interesting, because it must accept the empty node and the yard with room while still refusing the full yard, the foreign yard and the animal. The header comment and the summaries also need to describe the new order of decision, as the old wording would no longer be the whole truth.

@@ -1,9 +1,9 @@
 /*
  * Editable per-entity settings for map objects: type, footprint size, an optional separate tent
  * height, an area group mask and entrance offsets. GetDragLogic picks the predicate that MapObject
- * uses to decide whether a dragged object may sit on a graph node. Yard units may only drop onto a
- * yard of their own unit type that has room, other types in the Nest category use the Yard rule,
- * and anything else gets no predicate.
+ * uses to decide whether a dragged object may sit on a graph node. DragRule can name that predicate
+ * outright. Left on Automatic, yard units may only drop onto a yard of their own unit type that has
+ * room, other types in the Nest category use the Yard rule, and anything else gets no predicate.
  */
 using System;
 using UnityEngine;
@@ -16,10 +16,54 @@
 // Settings component for map objects.
 public class ComponentMapObjectSettings : ComponentSettingsBase
 {
+    #region Types
+
+    /// <summary>
+    /// The rule that decides which graph nodes accept the object while it is dragged. The numbers
+    /// are stored with the settings, so add new rules at the end and keep the existing values.
+    /// </summary>
+    public enum DragRuleKind
+    {
+        /// <summary>
+        /// The rule follows from ObjectType and the entity category.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Only nodes that are empty or covered by the dragged object itself.
+        /// </summary>
+        FreeNode = 1,
+
+        /// <summary>
+        /// As FreeNode, and also nodes held by an animal.
+        /// </summary>
+        FreeNodeOrAnimal = 2,
+
+        /// <summary>
+        /// Only yards of the dragged object's own unit type that have room.
+        /// </summary>
+        OwnYard = 3,
+
+        /// <summary>
+        /// Everything that either FreeNode or OwnYard accepts.
+        /// </summary>
+        FreeNodeOrOwnYard = 4
+    }
+
+    #endregion
+
     #region Properties
 
     [SettingCategoryGlobal]
     public MapObject.Type ObjectType;
+
+    /// <summary>
+    /// Where the object may be dropped. Any value but Automatic overrides the rule that ObjectType
+    /// and the entity category would give.
+    /// </summary>
+    [SettingCategoryGlobal]
+    public DragRuleKind DragRule = DragRuleKind.Automatic;
+
     public Vector3 Size;
 
     [UnityEngine.SerializeField]
@@ -61,10 +105,37 @@
     #region Drag logic
 
     /// <summary>
-    /// Returns null both when the settings lost their database entry, which is logged, and for
-    /// categories other than Nest.
+    /// Returns the predicate named by DragRule, whatever the type or category and without looking
+    /// at the database entry. Automatic leaves the choice to GetAutomaticDragLogic, which may
+    /// return null.
     /// </summary>
     public Func< MapObject, EntityData, GraphNode, bool > GetDragLogic()
+    {
+        switch ( DragRule )
+        {
+            case DragRuleKind.FreeNode:
+                return IgnoreSafety;
+
+            case DragRuleKind.FreeNodeOrAnimal:
+                return Yard;
+
+            case DragRuleKind.OwnYard:
+                return ByYard;
+
+            case DragRuleKind.FreeNodeOrOwnYard:
+                return FreeOrByYard;
+
+            default:
+                return GetAutomaticDragLogic();
+        }
+    }
+
+    /// <summary>
+    /// Picks the predicate from ObjectType and the entity category. Yard units always get ByYard.
+    /// For other types it returns null both when the settings lost their database entry, which is
+    /// logged, and for categories other than Nest.
+    /// </summary>
+    private Func< MapObject, EntityData, GraphNode, bool > GetAutomaticDragLogic()
     {
         switch ( ObjectType )
         {
@@ -93,7 +164,8 @@
     #region Default names
 
     /// <summary>
-    /// Accepts a node that is empty or covered by the dragged object itself.
+    /// Accepts a node that is empty or covered by the dragged object itself. Only an explicit
+    /// DragRule leads here, never the type or category.
     /// </summary>
     private static bool IgnoreSafety( MapObject _objectDragging, EntityData _entityDragging, GraphNode _nodeUnder )
     {
@@ -136,6 +208,17 @@
         return max <= 0 || ey.Units.Count < max;
     }
 
+    /// <summary>
+    /// Accepts whatever IgnoreSafety or ByYard accepts, so a unit may rest on open ground as well as
+    /// in a yard of its own type. A full yard or one of another type is still refused.
+    /// </summary>
+    private static bool FreeOrByYard( MapObject _objectDragging, EntityData _entityDragging, GraphNode _nodeUnder )
+    {
+        return
+            IgnoreSafety( _objectDragging, _entityDragging, _nodeUnder ) ||
+            ByYard( _objectDragging, _entityDragging, _nodeUnder );
+    }
+
     #endregion
     #endregion
 }
